Several Russian texts are fragments that only make sense once joined with a number, a time or a day: "через" for the code resend countdown, "в", "сегодня", "завтра" and "послезавтра" for delivery slots, "до бесплатной доставки" for the free-shipping remainder, and the bare "₽", "г", "шт.", "×" and "за" symbols. Today every screen has to join them itself, with its own spacing, number formatting and date wording. That invites inconsistent output such as "через30 с." or a dot-decimal price. The Russian translation should offer the finished phrases directly, with spacing, decimal commas and Russian date forms already correct.

Right now every member of RU is an expression-bodied string property with a fixed literal. Several of them are plainly pieces of a larger phrase. Login_After is "через", and its own comment warns that any text joined to it must supply its own spacing. Basket_At, Basket_Today, Basket_Tomorrow and Basket_AfterTomorrow carry a comment saying the caller has to add the separators. Basket_MoreToFreeShipping starts with a lowercase "до", so it expects a sum in front. The Shared_Symbol_* values "г", "шт.", "₽", "×" and "за" come back with no surrounding spaces.

The class states this openly, but it pushes the Russian-specific work out of the translation. The number still has to be formatted and the order and spacing chosen. For dates beyond the day after tomorrow, a month name in the correct case is needed. Each screen probably repeats that, and nothing makes the results match. A price formatted with the device's current culture may come out as "149.5" instead of "149,5". A resend label may be missing a space.

I want RU to hand out the finished phrases while keeping every existing property exactly as it is. The new members are methods, because they take the variable part: seconds, a slot and today's date, an amount, a weight or a count. They are not part of ITranslate, which I leave alone. Other translations therefore do not break, and nothing that reads the interface today changes. Code that holds an RU, or that later gets these members through the interface, can call them. I build each phrase from the existing properties, not from new literals, so the wording stays in one place. Editing "через" or "₽" still changes the composed output.

For the countdown I add Login_AfterSeconds(int). It joins Login_After, the count and Shared_Symbol_Sec with single spaces. Today a caller has "через" and "с." and must write something like "через 30 с." by hand. With the method, Login_AfterSeconds(30) returns "через 30 с.". A negative count, which a timer can produce for a tick past zero, is clamped with Math.Max and shows as "через 0 с.". That is why the file gains a using for System.

For delivery I add Basket_DeliverAt(DateTime slot, DateTime today). It takes today explicitly instead of reading the clock, so the result can be tested. It compares calendar dates only, so the times of day do not shift the day count. A difference of 0, 1 or 2 days picks Basket_Today, Basket_Tomorrow or Basket_AfterTomorrow. Any other difference, including a negative one, writes the date as "d MMMM" in ru-RU, which .NET renders with the genitive month, as in "5 марта". The phrase is Basket_Deliver, the day word, Basket_At and the time as "HH:mm". For a slot at 14:30 tomorrow it reads "Привезём завтра в 14:30". For a slot a week ahead on the fifth of March it reads "Привезём 5 марта в 14:30".

I considered taking a plain day offset instead of dates. That would leave the caller to do the date arithmetic and give no wording for days past the third. Passing dates keeps the whole phrase here.

Prices get Shared_Price(decimal). It formats with "0.##" in the Russian culture, then adds a space and Shared_Symbol_Ruble. 150m becomes "150 ₽", and 149.5m becomes "149,5 ₽" with a comma and no trailing zero. Amounts with more than two decimals are rounded by the format. Shared_Weight and Shared_Quantity put an int in front of "г" and "шт.", giving "250 г" and "2 шт.". Shared_CountTimesPrice gives "2 × 150 ₽", and Shared_PricePerWeight gives "150 ₽ за 250 г". Basket_MoreToFreeShippingAmount puts Shared_Price in front of the existing fragment: 150m gives "150 ₽ до бесплатной доставки".

The culture comes from a private static property that calls CultureInfo.GetCultureInfo("ru-RU"). I use a property instead of a field so the header's claim that the class has no fields or state stays true. GetCultureInfo returns a cached read-only instance, so repeated calls cost little. This needs a using for System.Globalization.

I pin the culture instead of using the current one because this class is the Russian translation. Its numbers and months should look Russian even on a device set to another locale. One caveat is probably worth checking on the target platforms: if the runtime ships without culture data, "ru-RU" may be unavailable. Every composed phrase that formats with the Russian culture would then fail, while the plain properties would keep working. The integer holes in the interpolated strings need no culture, because an int never gets a group separator there.

Some comments have to change so they stay true. The file header describes the class as properties returning literals. I extend it to say that a few methods join the fragments into phrases, without touching the statement about fields and state. The class summary says reading a property allocates nothing. That is still right for properties, but I add that the phrase methods build a new string per call. The comments on Login_After and on the Basket_At group keep their warning about separators for hand-joined text and point to the new method that does the joining. The Shared_Symbol_* comment stays as it is, because the symbols themselves still come back bare.

Nothing existing changes value. Every property keeps its literal, the interface contract is untouched, and no stored format or server text depends on the new methods.

A test should pin the exact strings shown above, including the single spaces and the trailing period of "с.". It should cover Basket_DeliverAt for offsets 0, 1, 2, a later date and an earlier date. A slot and a today that fall on the same calendar date with different times must still give "сегодня". The price tests should check 150m and 149.5m, and one amount rounded at the third decimal, so the decimal comma and the trimming of zeros are fixed.

@@ -5,14 +5,19 @@
  * same text on every read in any order from any instance. Most names carry a prefix before the
  * first underscore that groups messages, and identical Russian text often sits under several names
  * so each can be edited on its own. Some values are whole sentences, while others are single
- * words, symbols or placeholder masks.
+ * words, symbols or placeholder masks. A few methods join those fragments with numbers, times and
+ * dates into finished phrases, so screens do not have to add the spacing and units themselves.
  */
+using System;
+using System.Globalization;
+
 namespace Fenviza.AppLocalize {
 	/// <summary>
 	/// Because RU implements ITranslate, each interface member must exist here with the same name
 	/// and string type, so renaming or removing a property here, or adding one to the interface,
 	/// stops compilation until the two match again. Reading a property allocates nothing new, since
-	/// C# string literals are interned.
+	/// C# string literals are interned. The phrase methods are not part of ITranslate and build a
+	/// new string on every call.
 	/// </summary>
 	public class RU : ITranslate {
 		public string Preloader_PickingRestaurants => "Подбираю для вас рестораны";
@@ -75,10 +80,15 @@
 		public string Login_Yes => "Ок";
 		public string Login_RepeatCodeButton => "Отправить код повторно";
 		/// <summary>
-		/// A lowercase single word with no number, spaces or punctuation, so any text joined to it
-		/// must supply its own spacing.
+		/// A lowercase single word with no number, spaces or punctuation, so text joined to it by
+		/// hand must supply its own spacing; Login_AfterSeconds does that for the resend countdown.
 		/// </summary>
 		public string Login_After => "через";
+		/// <summary>
+		/// Builds the resend countdown from Login_After and Shared_Symbol_Sec, for example
+		/// "через 30 с."; a negative count is shown as zero.
+		/// </summary>
+		public string Login_AfterSeconds(int seconds) => $"{Login_After} {Math.Max(seconds, 0)} {Shared_Symbol_Sec}";
 		public string Account => "Аккаунт";
 		public string Account_Orders => "Заказы";
 		public string Account_Addresses => "Адреса";
@@ -116,6 +126,11 @@
 		public string Basket_Free => "Бесплатно";
 		public string Basket_FreePromocode => "Бесплатно по промокоду";
 		public string Basket_MoreToFreeShipping => "до бесплатной доставки";
+		/// <summary>
+		/// Puts the remaining sum in front of Basket_MoreToFreeShipping, for example
+		/// "150 ₽ до бесплатной доставки".
+		/// </summary>
+		public string Basket_MoreToFreeShippingAmount(decimal amount) => $"{Shared_Price(amount)} {Basket_MoreToFreeShipping}";
 		public string Basket_DeliveryOutsideTheCity => "Доставка за чертой города";
 		public string Basket_TotalAmount => "Всего";
 		public string Basket_Login => "Войти";
@@ -142,12 +157,37 @@
 		public string Basket_Deliver => "Привезём";
 		/// <summary>
 		/// This and the next three values are bare lowercase words with no punctuation or spaces,
-		/// so a caller that joins them with a time or day has to add the separators.
+		/// so a caller that joins them with a time or day by hand has to add the separators;
+		/// Basket_DeliverAt does that for a delivery slot.
 		/// </summary>
 		public string Basket_At => "в";
 		public string Basket_Today => "сегодня";
 		public string Basket_Tomorrow => "завтра";
 		public string Basket_AfterTomorrow => "послезавтра";
+		/// <summary>
+		/// Builds a delivery phrase such as "Привезём завтра в 14:30". The slot is compared with
+		/// today by calendar date only: today, tomorrow and the day after use the words above, and
+		/// any other day, earlier ones included, is written as a day and a month in Russian, such as
+		/// "Привезём 5 марта в 14:30".
+		/// </summary>
+		public string Basket_DeliverAt(DateTime slot, DateTime today) {
+			string day;
+			switch ((slot.Date - today.Date).Days) {
+				case 0:
+					day = Basket_Today;
+					break;
+				case 1:
+					day = Basket_Tomorrow;
+					break;
+				case 2:
+					day = Basket_AfterTomorrow;
+					break;
+				default:
+					day = slot.ToString("d MMMM", RussianCulture);
+					break;
+			}
+			return $"{Basket_Deliver} {day} {Basket_At} {slot.ToString("HH:mm", RussianCulture)}";
+		}
 		/// <summary>
 		/// Full-sentence messages like this one end without a closing period, while the longer
 		/// apology below ends the same way, so punctuation stays consistent across the basket
@@ -309,6 +349,23 @@
 		/// </summary>
 		public string Shared_Symbol_TwelveMiddleDot => "···· ···· ····";
 		/// <summary>
+		/// Price, weight and quantity with their unit after a single space, such as "149,5 ₽",
+		/// "250 г" and "2 шт."; prices keep at most two decimals, drop trailing zeros and use a
+		/// comma as in Russian.
+		/// </summary>
+		public string Shared_Price(decimal amount) => $"{amount.ToString("0.##", RussianCulture)} {Shared_Symbol_Ruble}";
+		public string Shared_Weight(int grams) => $"{grams} {Shared_Symbol_G}";
+		public string Shared_Quantity(int count) => $"{count} {Shared_Symbol_Piece}";
+		/// <summary>
+		/// A line item such as "2 × 150 ₽".
+		/// </summary>
+		public string Shared_CountTimesPrice(int count, decimal price) => $"{count} {Shared_Symbol_Multiplication} {Shared_Price(price)}";
+		/// <summary>
+		/// A price for a weight, such as "150 ₽ за 250 г".
+		/// </summary>
+		public string Shared_PricePerWeight(decimal amount, int grams) => $"{Shared_Price(amount)} {Shared_Symbol_Per} {Shared_Weight(grams)}";
+		private static CultureInfo RussianCulture => CultureInfo.GetCultureInfo("ru-RU");
+		/// <summary>
 		/// A general-purpose message with no detail, separate from the specific error texts under
 		/// the Basket and PromocodeOrder prefixes.
 		/// </summary>
